When a batch run ends, drawings that failed are simply left behind. A file that a colleague has open, for example, means reading the log, picking that drawing again by hand and starting the whole command over. At the end of a run I want to be told which drawings failed and asked whether to process just those again, as often as I like, with the repeats recognisable in the same log. So that a repeat starts from clean input, a drawing that failed must no longer be saved over its original when saving is on.

The batch run today is a single pass. It takes the files from the DirectorySelector, sorts them, fills the status dialog, works through the list once, closes the dialog and closes the log. Whether a drawing failed is known in flgerr, but that value goes to SD_PerformStep and is then forgotten. Nothing at the end of the run knows which drawings went wrong.

That is awkward because many failures in a batch are temporary. ReadDwgFile throws when a drawing is locked or a network share drops out for a moment, and the entry gets the [001] code. The drawing itself is fine and would probably go through a minute later. To get there the user has to open the log, find the lines with an error mark, choose the configuration again and select exactly those files again. With a large selection that is tedious and easy to get wrong.

The run already holds everything a repeat needs: the configuration, the open log and the sorted list. So I put the pass inside a loop, collect the paths whose flgerr is true in a fresh list, and ask after the status dialog closes. If the user agrees, that list becomes the input of the next pass. If nothing failed, no question appears and the run ends as it does now.

I considered retrying each drawing automatically on the spot, inside the per-file block. That does not suit the likely cause: a file somebody else has open is still open a few milliseconds later. The user is the one who can get it closed, so the question belongs after the pass, when there is time to act on it. It also avoids repeating drawings that fail for a permanent reason, since the user can simply say no.

The second half of the need is the save. The finally block currently saves when _SAVEDRAWING is set and flginit is false, and flginit only becomes true when reading failed. A drawing that was read but failed during processing therefore gets written over its original in whatever state the routine left it. That is doubtful already, and with a repeat it becomes harmful, because the second pass would read the half-processed result instead of the original input.

So the condition has to ask whether the drawing has failed at all, and flgerr answers that. The read failure sets flgerr as well, so every case flginit guarded is covered by the stricter test. That makes flginit redundant, and I drop it rather than keep two flags that could drift apart. A failing SaveAs still sets flgerr inside that block, after the test, so it counts as a failure and is offered again.

One consequence is that CloseInput is no longer called for a drawing that was read but failed in processing, since it sits in the same block as the save. I am content with that: the database lives in a using block, so it is disposed before the next drawing starts and before any question is asked. Without saving, CloseInput is not reached today either, so this is a path the run already depends on.

Take a selection of A.dwg, B.dwg and C.dwg in D:\Plan, with B.dwg locked. Today the log gets three lines, the one for B carrying *ERROR*[001] and the message, and the command is over. With the loop, the same three lines are written first, then the question names D:\Plan\B.dwg. If the lock has gone and the user says yes, a second pass lists only B and adds one line, the path followed by a tab and *WIEDERHOLUNG*[1]. No drawing has failed then, so the run ends without another question.

Now take _SAVEDRAWING as true and a drawing that reads well but fails in processing. At the finally block flginit is false and flgerr is true. The present test gives true && !false, so the drawing is saved over its original. The new test gives true && !true, so the file on disk stays as it was and the repeat reads that untouched file. The command that starts the batch passes false, so for it only the question is new, and the saving rule matters to callers that turn saving on.

The log needs some care. Lines of the first pass should look exactly as they do now, because people may search or filter them, so the mark is only appended when the repeat counter is above zero. It comes right after the path and before any error text, which keeps the path at the start of every line. I also flush the writer before asking. Otherwise the reasons could still be sitting in the buffer while the user is deciding, and the log is where those reasons are written.

For the layout I turn the dialog check round into an early return. The log setup then moves one level out, and the do block takes the level the if block had, so the long per-file section keeps its indentation. The status dialog is initialised and closed once per pass, which means its list always matches the drawings being processed. I assume SD_Initialize can follow SD_Close within one command, since the command can presumably be run twice in a session, but that should be checked in AutoCAD.

The question itself can get long. If a whole share is unreachable, hundreds of drawings may fail, and a message box with hundreds of lines would push its buttons off the screen. I list at most fifteen paths and give the number of the rest. I show full paths, because a selection over several folders may hold the same file name twice. No is the default button, so pressing Enter without reading ends the run rather than starting it again.

There are a few edges to consider. An empty selection still runs through one empty pass, as it does now, and asks nothing. The failed list is filled in processing order, so it is already sorted and needs no second Sort. A drawing that fails repeatedly is offered after each pass, with the counter rising, and the loop only continues on an explicit yes. If the routine writes other output besides the drawing, a repeat probably writes it again, which is no different from starting the command anew.

A check should pin down four things. A run without errors produces the same log lines as before and no question. With one locked file, answering yes processes that file alone and marks its line, while answering no ends the run. With saving on, a drawing that fails in processing keeps its content and timestamp on disk, and one that succeeds in the repeat is saved. Finally, with sixteen failures the message lists fifteen paths and reports one more.

@@ -3,9 +3,10 @@
  * database rather than opened in the editor. RunToolBatch gets a configuration through the active
  * editor, lets the user pick files in a DirectorySelector, and lists every file in the status
  * dialog. It then reads each file, passes it with the configuration to BatchWork, which calls
- * Tool.RunDrawingDerivate, and saves it back when asked. Failures at each stage are appended to
- * the shared static _LogEntry with a stage code. Each file's entry is written as one line to a
- * timestamped log beside the assembly.
+ * Tool.RunDrawingDerivate, and saves it back when asked and when no error occurred. Failures at
+ * each stage are appended to the shared static _LogEntry with a stage code. Each file's entry is
+ * written as one line to a timestamped log beside the assembly. After a pass the user may have the
+ * failed drawings processed again; these repeats go to the same log and carry a repeat mark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         #region < Attributes >
 
         /// <summary>
-        /// Per-file log text: reset to the drawing path at the start of each loop pass, extended by
-        /// the catch blocks and BatchWork, and written out once per file in the finally block.
+        /// Per-file log text: reset to the drawing path (plus a mark when the drawing is repeated)
+        /// before each drawing, extended by the catch blocks and BatchWork, and written out once
+        /// per processed drawing in the finally block.
         /// </summary>
         internal static string _LogEntry = "";
 
@@ -61,34 +63,43 @@
             cfg.FillStandardDatas();
 
             DirectorySelector ds = new DirectorySelector();
-            if (ds.ShowDialog() == DialogResult.OK)
+            if (ds.ShowDialog() != DialogResult.OK) return;
+
+            string logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Colons are removed because they are not allowed in Windows file names, and dots
+            // are removed from the date part.
+            StreamWriter sw = new StreamWriter(logPath + @"\Teltedex_LOG_" +
+                DateTime.Now.ToLongDateString().Replace(".", "") + "_" +
+                DateTime.Now.ToLongTimeString().Replace(":", "") + ".txt");
+
+            // The first pass covers the whole selection, every further pass only the drawings
+            // that failed in the pass before.
+            List<string> _passFiles = ds.DwgFiles;
+            // Sorting before filling the status dialog keeps its listed items in the same
+            // order as the processing loop, so each SD_PerformStep matches the next listed
+            // file.
+            _passFiles.Sort();
+
+            int _retry = 0;
+            bool _again;
+            do
             {
-                string logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Colons are removed because they are not allowed in Windows file names, and dots
-                // are removed from the date part.
-                StreamWriter sw = new StreamWriter(logPath + @"\Teltedex_LOG_" +
-                    DateTime.Now.ToLongDateString().Replace(".", "") + "_" +
-                    DateTime.Now.ToLongTimeString().Replace(":", "") + ".txt");
-
-                List<string> _allFiles = ds.DwgFiles;
-                // Sorting before filling the status dialog keeps its listed items in the same
-                // order as the processing loop, so each SD_PerformStep matches the next listed
-                // file.
-                _allFiles.Sort();
+                List<string> _failed = new List<string>();
 
                 StatusDialogByLisp.SD_Initialize(_ToolName, "Was wird gemacht", "Zeichnungen");
-                foreach (string _fname in _allFiles)
+                foreach (string _fname in _passFiles)
                     StatusDialogByLisp.SD_AddItem(_fname);
 
-                foreach (string _dwgFullPath in _allFiles)
+                foreach (string _dwgFullPath in _passFiles)
                 {
                     _LogEntry = _dwgFullPath;
+                    if (_retry > 0)
+                        _LogEntry = _LogEntry + "\t*WIEDERHOLUNG*[" + _retry + "]";
 
                     // Database(false, false) starts empty and is not tied to a document; the using
                     // block disposes it after each file.
                     using (Database _selectedDB = new Database(false, false))
                     {
-                        bool flginit = false;
                         bool flgerr = false;
                         try
                         {
@@ -113,16 +124,17 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // [001] marks a file that could not be read; flginit keeps the finally
+                            // [001] marks a file that could not be read; flgerr keeps the finally
                             // block from saving a database that was never loaded.
                             _LogEntry = _LogEntry + "\t*ERROR*[001]: " + ex.Message;
                             flgerr = true;
-                            flginit = true;
                         }
                         finally
                         {
-                            // Falls die Zeichung verändert wurde, wird diese wieder abgespeichert
-                            if (_SAVEDRAWING && !flginit)
+                            // Nur fehlerfrei bearbeitete Zeichnungen werden wieder abgespeichert.
+                            // A failed drawing keeps its original file, so that a repeated pass
+                            // does not start from a half-processed state.
+                            if (_SAVEDRAWING && !flgerr)
                             {
                                 // Saves in the current DWG format over the original path; a
                                 // failure is logged as [003], and CloseInput is still attempted
@@ -144,23 +156,57 @@
                                 catch { }
                             }
                             // Written for every file, whether it succeeded or not, so the log has
-                            // one line per drawing in sorted order.
+                            // one line per drawing and pass, in sorted order within each pass.
                             sw.WriteLine(_LogEntry);
 
                         }
 
                         // Marks this file's step in the status dialog as failed or succeeded.
                         StatusDialogByLisp.SD_PerformStep(flgerr);
+
+                        if (flgerr)
+                            _failed.Add(_dwgFullPath);
                     }
 
                 }
 
                 StatusDialogByLisp.SD_Close(true);
 
-
-                sw.Close();
-                sw.Dispose();
-            }
+                // Flushed before asking, so the reasons can be read in the log while the
+                // question is open.
+                sw.Flush();
+
+                _again = _failed.Count > 0 && AskForRetry(_failed);
+                _passFiles = _failed;
+                _retry++;
+            } while (_again);
+
+            sw.Close();
+            sw.Dispose();
+        }
+
+
+        /// <summary>
+        /// Nachfrage, ob die fehlgeschlagenen Zeichnungen erneut bearbeitet werden sollen
+        /// </summary>
+        /// <param name="_failed">Die Pfade der fehlgeschlagenen Zeichnungen</param>
+        /// <returns>true, wenn ein weiterer Durchlauf gewünscht ist</returns>
+        static private bool AskForRetry(List<string> _failed)
+        {
+            // A long list would push the buttons off the screen, so only the first paths are
+            // shown and the rest is counted.
+            const int _maxListed = 15;
+            int _listed = Math.Min(_failed.Count, _maxListed);
+
+            string _text = "Fehlgeschlagene Zeichnungen: " + _failed.Count + "\n\n";
+            for (int i = 0; i < _listed; i++)
+                _text += _failed[i] + "\n";
+            if (_failed.Count > _listed)
+                _text += "... und " + (_failed.Count - _listed) + " weitere\n";
+            _text += "\nSollen diese Zeichnungen erneut bearbeitet werden?";
+
+            return System.Windows.Forms.MessageBox.Show(_text, _ToolName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
